The decompose window silently leaves out part of the result when a card breaks into more cards than there are destination cells. The player confirms without ever learning about the rest, and the card ids the window reports miss them too. When there are too many to fit, the window should show all of them, a group at a time, turning to the next group by itself every few seconds and starting over after the last. The interval should be adjustable in the inspector, with zero keeping the first group. Reported ids should cover every destination, random ones included. Cards that fit should look as they do now.

The window has a fixed list of destination cells, and the count of that list is a hard limit on what the player sees. InitializeDecompoCell walks the incoming array, puts each non-null entry on the next cell and breaks as soon as createIdx reaches m_cells.Count. Whatever is left in the array at that point is forgotten, because nothing else in the window keeps a reference to it.

The order of filling decides who loses. OnCompleteDecompoDst places the ordinary destinations first and then carries the same createIdx on to the random cards, so the random ones fall off first. They are the ones a player would most like to know about before giving up a card, and no sign on the window says that anything is missing.

A concrete case is a window with four cells, destinations with card ids 12, 40 and 7, and random cards 55 and 61. Today cells 0 to 2 take the destinations, cell 3 takes 55, and on the second random card createIdx is 4, so the loop breaks and 61 is gone. GetNoReleaseCardIds then reads the cells and, assuming a random cell keeps its card info like any other, gives [12, 40, 7, 55].

The root of it is that the cells are both the display and the only store of the data. I separate the two. The window keeps the full sequence in m_dstInfos, together with m_randomStartIdx, the index where the random cards begin, and m_dstStartIdx, the index of the entry on the first cell. The cells become a view onto a stretch of that list, and moving the view is a matter of changing one index.

For the movement itself I consider next and previous buttons first. They would give the player control, but they need new objects in the window's prefab and would do nothing until someone wires them up. Turning the cells on a timer works with the cells that already exist. Adding more cells only moves the limit, and it costs layout space for the common case where everything fits.

The timer is Unity's own InvokeRepeating, started in OnCompleteDecompoDst only when there are more entries than cells and the interval is above zero. The interval is a serialized field with a default of 3 seconds, which an existing prefab picks up because it holds no value for the new field. Zero or less leaves the first group in place, so a designer who dislikes the motion can switch it off.

With the same five cards, the first group under the new code is still 12, 40, 7 and 55. After three seconds the start index goes from 0 to 4, which is below 5, so cell 0 shows 61 and the other three are emptied. Index 4 is not below the random start of 3, so 61 is still initialized as random. At the next turn the start index becomes 8, which is past the end, and the view returns to 0.

Now take four cells with two destinations and one random card. Three entries are not more than four cells, so no timer starts, cells 0 to 2 are filled with the same infos and the same random flags as now, and cell 3 is left alone if it is already empty. Exactly four entries behave the same way, since the comparison only lets a strictly larger count through. Eight entries give two full groups, and the start index of 8 wraps straight to 0 with no blank group between.

Each turn empties a filled cell before initializing it again, which follows what OnCompleteDecompoDst already does with the base cell. Both steps happen within one call, so at least one cell is filled whenever anything else looks at them. Null entries are still skipped while collecting, so they neither take a cell nor inflate the count that decides whether to turn.

GetNoReleaseCardIds has to change along with this. If it kept reading the cells, its answer would depend on the moment of the call: four ids during the first group and only [61] during the second. Reading m_dstInfos makes it steady, and it gives [12, 40, 7, 55, 61] in the example. It still returns null when there is nothing to report. DecompoCardScene passes this result on, so it gets a longer array in the overflow case, which is the intent. Whether every consumer of those ids is happy with more of them still has to be checked.

The old loop there also skips a filled cell whose CurrentInfo is null. The new list never holds a null, so that check has no purpose any more. If a random cell happens to hide its info, random ids would newly appear in the result even when everything fits. The task wants random cards reported, so I accept that, but it deserves a look at the cell class.

The other half of the work is stopping. A timer that outlives its card would put old destinations back onto cells that were just emptied. ResetDstInfos cancels the repeating call, clears the list and zeroes both indices, and it runs wherever the cells are emptied as a group: in Initialize, in ClearDecomposedItems and in OnCompleteDecompo. The scene also calls ClearDecomposedItems itself, and it gets the reset with no change on its side. OnCompleteDecompoDst resets too before collecting, so two answers in a row cannot pile up in one list or start two timers.

A few side effects are worth naming. The cells may turn while the player is reaching for one, so a tap can land on a card that has only just appeared; three seconds makes that uncommon, and the field allows a slower pace. Turning goes on while a confirmation is open, which is harmless because a decompose is requested for a base card and not for whatever the cells show. InvokeRepeating follows the game's time scale, so a paused game simply holds the current group.

Tests should pin the five-card case through a full cycle, including the random flag on 61 and the empty cells beside it. They should also cover a count equal to the cell count, where nothing turns, and an interval of zero, where the first group stays but all five ids are still reported. The most valuable check is the stop: after ClearDecomposedItems or a completed decompose, waiting longer than the interval must leave every destination cell empty and the reported ids null.

@@ -19,10 +19,15 @@
 	#region
 	[SerializeField] private DecompoCardCell m_baseCell = null;
 	/// <summary>
-	/// The cell count caps how many destinations show; extra entries are dropped by
-	/// InitializeDecompoCell.
+	/// The cell count caps how many destinations show at once; when there are more, the cells turn
+	/// to the next group every m_dstTurnInterval seconds.
 	/// </summary>
 	[SerializeField] private List<DecompoEquipCardCell> m_cells = null;
+
+	/// <summary>
+	/// Seconds each group of destinations stays on the cells. 0 or less keeps the first group.
+	/// </summary>
+	[SerializeField] private float m_dstTurnInterval = 3.0f;
 
 	[SerializeField] private EffectableLabel m_moneyLabel = null;
 	[SerializeField] private EffectableLabel m_decompoMoneyLabel = null;
@@ -40,6 +45,19 @@
     /// </summary>
     private string m_webViewUrl = string.Empty;
     private string m_webViewTitle = string.Empty;
+
+    /// <summary>
+    /// Everything the base card breaks into, random cards last, however many cells there are.
+    /// </summary>
+    private List<EditCardInfo> m_dstInfos = new List<EditCardInfo>();
+    /// <summary>
+    /// Index in m_dstInfos where the random cards begin.
+    /// </summary>
+    private int m_randomStartIdx = 0;
+    /// <summary>
+    /// Index in m_dstInfos of the entry shown on the first cell.
+    /// </summary>
+    private int m_dstStartIdx = 0;
 
 	/*=========================================================================*/
 	/* パブリックメソッド
@@ -52,6 +70,8 @@
 
 		SetupCommonUI();
 
+		ResetDstInfos();
+
 		// Each cell is registered with this window before being emptied, and Refresh runs last so
 		// the first labels and buttons match the empty cells.
 		m_baseCell.Entry(this);
@@ -93,10 +113,13 @@
 	}
 
     /// <summary>
-    /// Resets only the cells that hold something; empty ones are left untouched.
+    /// Forgets the destinations and stops turning through them. Resets only the cells that hold
+    /// something; empty ones are left untouched.
     /// </summary>
     public void ClearDecomposedItems()
     {
+        ResetDstInfos();
+
         foreach(DecompoEquipCardCell cell in m_cells)
         {
             if(cell.IsEmpty)
@@ -108,8 +131,8 @@
     }
 
     /// <summary>
-    /// Collects the cardID of each filled destination cell. Returns null, not an empty array, when
-    /// none are filled; for example cells holding card 12 and card 40 give [12, 40].
+    /// Collects the cardID of each destination, whether or not it is on a cell right now. Returns
+    /// null, not an empty array, when there are none; for example card 12 and card 40 give [12, 40].
     /// </summary>
     public int[] GetNoReleaseCardIds()
     {
@@ -117,16 +140,9 @@
 
         List<int> noReleaseCardIds = new List<int>();
 
-        foreach (DecompoEquipCardCell cell in m_cells)
-        {
-            if (cell.IsEmpty)
-            {
-                continue;
-            }
-            if (cell.CurrentInfo != null)
-            {
-                noReleaseCardIds.Add(cell.CurrentInfo.cardID);
-            }
+        foreach (EditCardInfo info in m_dstInfos)
+        {
+            noReleaseCardIds.Add(info.cardID);
         }
         if(noReleaseCardIds.Count > 0){
             return noReleaseCardIds.ToArray();
@@ -301,6 +317,8 @@
             cell.InitializeAsEmpty();
         }
 
+		ResetDstInfos();
+
 		SoundManager.I.PlaySE(SoundManager.SE.Recovery);
 		Refresh ();
 
@@ -309,8 +327,8 @@
 	}
 
     /// <summary>
-    /// Any current base card is emptied and replaced. createIdx carries over from the destination
-    /// cards to the random ones.
+    /// Any current base card is emptied and replaced. All destinations are kept, random ones last,
+    /// and the cells turn through them only when they do not all fit.
     /// </summary>
     private void OnCompleteDecompoDst(EditCardInfo baseInfo,
                                      EditCardInfo[] equipCardInfos, EditCardInfo[] randomCardInfos)
@@ -322,42 +340,86 @@
 
         m_baseCell.Initialize(baseInfo);
 
-        // Example: 4 cells, 3 destinations and 2 randoms fill cells 0 to 2 with destinations and
-        // cell 3 with one random; the second random is dropped.
-        int createIdx = 0;
-        InitializeDecompoCell(equipCardInfos, ref createIdx);
-        InitializeDecompoCell(randomCardInfos, ref createIdx, true);
+        // Example: 4 cells, 3 destinations and 2 randoms first fill cells 0 to 2 with destinations
+        // and cell 3 with one random; the next turn shows the second random alone on cell 0.
+        ResetDstInfos();
+        AddDstInfos(equipCardInfos);
+        m_randomStartIdx = m_dstInfos.Count;
+        AddDstInfos(randomCardInfos);
+
+        ShowDstInfos();
+        if(m_dstInfos.Count > m_cells.Count && m_dstTurnInterval > 0.0f)
+        {
+            InvokeRepeating("ShowNextDstInfos", m_dstTurnInterval, m_dstTurnInterval);
+        }
 
         Refresh();
         BlockTouch(false);
     }
 
     /// <summary>
-    /// Null entries are skipped without using a cell; the loop stops once createIdx reaches the
-    /// cell count.
-    /// </summary>
-    private void InitializeDecompoCell(EditCardInfo[] cardInfos, ref int createIdx, bool isRandom = false)
+    /// Null entries are skipped, so they never use a cell.
+    /// </summary>
+    private void AddDstInfos(EditCardInfo[] cardInfos)
     {
         if (cardInfos == null || cardInfos.Length <= 0)
         {
             return;
         }
 
-        int cellMax = m_cells.Count;
         for (int i = 0, max = cardInfos.Length; i < max; ++i)
         {
             if(cardInfos[i] == null)
             {
                 continue;
             }
-
-            if(createIdx >= cellMax)
+            m_dstInfos.Add(cardInfos[i]);
+        }
+    }
+
+    /// <summary>
+    /// Fills the cells from m_dstStartIdx on; cells past the last destination end up empty.
+    /// </summary>
+    private void ShowDstInfos()
+    {
+        for (int i = 0, max = m_cells.Count; i < max; ++i)
+        {
+            if(!m_cells[i].IsEmpty)
             {
-                break;
+                m_cells[i].InitializeAsEmpty();
             }
-            m_cells[createIdx].Initialize(cardInfos[i], isRandom);
-            ++createIdx;
-        }
+
+            int infoIdx = m_dstStartIdx + i;
+            if(infoIdx < m_dstInfos.Count)
+            {
+                m_cells[i].Initialize(m_dstInfos[infoIdx], infoIdx >= m_randomStartIdx);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Called by name through InvokeRepeating. Starts over after the last group.
+    /// </summary>
+    private void ShowNextDstInfos()
+    {
+        m_dstStartIdx += m_cells.Count;
+        if(m_dstStartIdx >= m_dstInfos.Count)
+        {
+            m_dstStartIdx = 0;
+        }
+
+        ShowDstInfos();
+    }
+
+    /// <summary>
+    /// Stops the turning as well, so old destinations cannot return to emptied cells.
+    /// </summary>
+    private void ResetDstInfos()
+    {
+        CancelInvoke("ShowNextDstInfos");
+        m_dstInfos.Clear();
+        m_randomStartIdx = 0;
+        m_dstStartIdx = 0;
     }
 
     private void ConfirmDialog(Action<int> onCloseComplete)
